When a tutorial step sends a character to a placed object, it picks one random object with the item id and checks only three tiles around it. If those are blocked, the character stays put, even when another side of the object, or another object of the same kind, is free. The tutorial then carries on as if the move had happened, and whether it works can depend on the random pick. The character should stay where it is only when no such object has a walkable tile beside it. Moves that succeed today should keep their destination.

The trouble is in how MoveToItem settles on a destination. It asks for the furniture with the given item id, draws one random index, reads that object's MyCoord, and builds exactly three candidate tiles: x+1, y+1, and the diagonal at x-1, y-1. The first one that IsWalkable accepts becomes the destination. If none is accepted, the loop ends and so does the coroutine, with no move at all.

There are two separate gaps. The first is the neighbourhood: a tile has eight neighbours, and five are never considered, including the two straight ones at x-1 and y-1. The second is the choice of object: once the random index is drawn, the other entries in the list are ignored, so a blocked draw is final even when a different object of the same kind stands in the open.

This matters because the failure is quiet. _DoTask yields on MoveToItem and then waits waitDelay seconds, and that wait happens whether or not anybody walked. Later tutorial steps probably assume that the character is now beside the object, for instance to talk about it or to use it. A player who has arranged furniture tightly would see the tutorial go on with the character in the wrong spot.

Take a single object at (5,5) where (6,5), (5,6) and (4,4) are blocked and (4,5) is free. The present lines test the three blocked tiles, find nothing and end. With the wider search those same three tiles are tested first, then (4,5), which is accepted, and MoveNPC is called with it. The character ends up beside the object, which is what the step exists to do.

Now take two objects with the same id, one at (5,5) with every neighbour blocked and one at (9,2) with (10,2) free. Today the outcome is a coin toss: Random.Range(0, 2) gives 0 or 1, and only one of those leads to a move. After the change, drawing the blocked object first simply means that it is set aside and the other is drawn next, so the destination is (10,2) either way. The randomness remains, but it no longer decides between success and failure.

I want moves that already work to be unaffected, and that fixes the order of the search. The first draw still covers the full list, so the first object tried has the same distribution as now. The three tiles used today stay at the front in the same sequence, the odd-looking diagonal included. Whenever the present code finds a tile for the drawn object, the new code finds the same one. After those three I put the two missing straight neighbours, then the three remaining diagonals, since standing straight beside an object looks more natural than standing at its corner.

One alternative is to try the original three tiles on every object before widening to the other five. I prefer to exhaust the drawn object first, because that respects the random pick as far as possible and keeps the rule easy to state: objects in random order, and for each one its neighbours in a fixed order. Another alternative is to scan the list from a random start and wrap around. That is slightly shorter, but it favours whichever object follows a blocked one in the list, whereas drawing from the remaining ones keeps every choice even.

Drawing without repetition means removing entries as they fail. I do that on a copy, because the list that GetFurnituresByItemId returns may well be the manager's own collection, and taking furniture out of it from a tutorial step would be a nasty side effect. The copy costs one small allocation per step, which is nothing at this frequency.

The neighbour order goes into a static table of offsets, and the search around one object into a small private method that reports success and hands back the tile. That leaves the coroutine with only the choice of object and the actual move. On failure the method has to assign its out parameter something, and default(TileCoord) is valid whether TileCoord is a struct or a class; the coroutine never reads the tile in that case. The table is static and private on purpose: the class is marked Serializable, and a new public instance field could end up in saved tutorial data, which this change has no reason to touch.

Tiles at the edge of the map deserve a thought. The new offsets reach new combinations, such as (x-1, y+1), but on each axis they stay between -1 and +1, and the present candidates already span that range on both axes. For an object at (0,0) the code already asks about (-1,-1). So IsWalkable sees no coordinate value beyond what it can receive today, and I add no bounds check of my own.

There are limits that I leave as they are. IsWalkable is asked about a tile, not about a route, so a walkable tile in a sealed-off corner may still be chosen; that is equally true now, and what MoveNPC does then is its own affair. The search is also centred on MyCoord alone. If an object covers several tiles, some of its neighbours may be under the object itself, and whether any such furniture is used as a tutorial target still has to be checked. Trying all eight tiles makes that case better, never worse.

The empty cases hold. An item id of 0 still skips everything, and an empty list gives an empty copy, so the loop body never runs. The loop also always terminates, since each pass either ends the coroutine after the move or shrinks the copy by one. No yield happens between checks, so the whole search finishes within one frame; three objects cost at most 24 walkability checks.

What a caller notices is that a step which used to leave the character standing may now move it, possibly to a different object than the first one drawn. That is the point of the change. The signature of MoveToItem stays, and IsTeleport is passed to MoveNPC as before. Several comments need to follow: the summary of MoveToItem names three tiles and a single pick, and the one on waitDelay mentions only a missing handler as the cause of no move, although a missing tile has the same effect.

A test should pin down the order for an object at (5,5), with each earlier tile blocked in turn, so that (6,5), (5,6) and (4,4) keep their precedence and (4,6) comes last. It should place one enclosed and one open object and require a move to the open one over many random draws. It should also confirm that nothing moves when every neighbour of every object is blocked, and that the list obtained from the manager holds the same entries afterwards.

@@ -3,6 +3,8 @@
  * or next to a placed object, and then waits waitDelay seconds. NPCs are looked up in
  * RsTutorialManager.TutorialNPCList by NPC_Id, where the spawn step registers them. If the NPC is
  * not there, nothing moves and only the delay runs.
+ * A move to an object considers every placed object with the item id targetItemId. It is skipped
+ * only when that id is 0 or when none of those objects has a walkable tile beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,25 @@
     public int targetItemId;
 
     /// <summary>
-    /// Seconds to wait after the move coroutine finishes, or after no move when no handler was
-    /// found.
+    /// Seconds to wait after the move coroutine finishes. The wait also runs when there was no
+    /// move, because no handler or no walkable tile was found.
     /// </summary>
     public float waitDelay;
+
+    /// <summary>
+    /// Offsets (x, y) of the tiles around a placed object, in the order in which they are tried.
+    /// </summary>
+    private static readonly int[,] NeighbourOffsets = new int[,]
+    {
+        {  1,  0 },
+        {  0,  1 },
+        { -1, -1 },
+        { -1,  0 },
+        {  0, -1 },
+        {  1,  1 },
+        {  1, -1 },
+        { -1,  1 },
+    };
 
 
     override public IEnumerator _DoTask(RsProgressPrint print)
@@ -75,6 +92,8 @@
 
             else if (moveType == TMoveType.TO_OBJECT)
             {
+                // Yields until the move finishes, or ends without a move when no placed object has
+                // a walkable tile beside it.
                 yield return StartCoroutine(MoveToItem(objHandler, targetItemId));
             }
         }
@@ -84,10 +103,11 @@
 
 
     /// <summary>
-    /// Picks a random placed object with the item id and tries the neighbour tiles (x+1,y), (x,y+1)
-    /// and (x-1,y-1) in that order. For a target at (5,5), the tiles tried are (6,5), (5,6) and
-    /// (4,4). If none is walkable, or the item id is 0, or nothing is placed, the character does
-    /// not move.
+    /// Tries the placed objects with the item id in random order and moves the character to the
+    /// first walkable tile beside one of them. The tiles around an object are tried in the order of
+    /// NeighbourOffsets. For a target at (5,5), that is (6,5), (5,6), (4,4), (4,5), (5,4), (6,6),
+    /// (6,4) and (4,6). If no object has a walkable neighbour, or the item id is 0, or nothing is
+    /// placed, the character does not move.
     /// </summary>
     public IEnumerator MoveToItem(RsObjectHandler MyChar, int itemId)
     {
@@ -95,29 +115,47 @@
         {
             List<RsPlacementObject> list = ObjectManager.instance.GetFurnituresByItemId(itemId);
 
-            if (list.Count > 0)
+            // Objects without a walkable neighbour are taken out below, so work on a copy and leave
+            // the list of the ObjectManager alone.
+            List<RsPlacementObject> candidates = new List<RsPlacementObject>(list);
+
+            while (candidates.Count > 0)
             {
                 // Unity's integer Range excludes the maximum, so the index falls between 0 and
                 // Count-1.
-                int randomId = UnityEngine.Random.Range(0, list.Count);
-                TileCoord tCoord = list[randomId].MyCoord;
-
-                TileCoord[] coords = new TileCoord[3];
-                coords[0] = new TileCoord(tCoord.x + 1, tCoord.y);
-                coords[1] = new TileCoord(tCoord.x, tCoord.y + 1);
-                coords[2] = new TileCoord(tCoord.x - 1, tCoord.y - 1);
+                int randomId = UnityEngine.Random.Range(0, candidates.Count);
+                TileCoord tCoord = candidates[randomId].MyCoord;
+                candidates.RemoveAt(randomId);
 
                 // The character moves to the first walkable neighbour and stops there.
-                for (int i = 0; i < coords.Length; ++i)
+                TileCoord tile;
+                if (TryFindWalkableNeighbour(MyChar, tCoord, out tile))
                 {
-                    if (RsFieldTileMgr.Get.PathFinder.IsWalkable(MyChar.CharObj.MyWalkableKind, coords[i]))
-                    {
-                        yield return StartCoroutine(MyChar.MoveNPC(coords[i], IsTeleport));
-                        break;
-                    }
+                    yield return StartCoroutine(MyChar.MoveNPC(tile, IsTeleport));
+                    yield break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the first tile around center that the character can walk on, in the order of
+    /// NeighbourOffsets. Returns false when all of them are blocked; tile is then not usable.
+    /// </summary>
+    private bool TryFindWalkableNeighbour(RsObjectHandler MyChar, TileCoord center, out TileCoord tile)
+    {
+        for (int i = 0; i < NeighbourOffsets.GetLength(0); ++i)
+        {
+            tile = new TileCoord(center.x + NeighbourOffsets[i, 0], center.y + NeighbourOffsets[i, 1]);
+
+            if (RsFieldTileMgr.Get.PathFinder.IsWalkable(MyChar.CharObj.MyWalkableKind, tile))
+            {
+                return true;
+            }
+        }
+
+        tile = default(TileCoord);
+        return false;
     }
 
     #region GuiFunctions
